The family matchup report decides how many duels to list only once, when it opens, from the cur_time sent by the server. If the panel stays open while the fight goes on, no new duels appear. The remaining member counts and the win banner also stay frozen until the player closes and reopens the report. The report should keep revealing duels as their time slots pass while it is open, with the counts and win tip kept in step. Switching tabs should always show the current state of each group.

Today Start calls GetMsg and then sets showCount once, as Mathf.Max(0, (serverTime - startTime) / secPerCount). Nothing changes showCount after that. ShowGroupDetail uses it to cap how many rows it builds and how many results it subtracts from the member counts. The list is therefore a snapshot of the moment cur_time was sampled. With start_time 1000 and cur_time 1275 the panel lists 275 / 90 = 3 duels per group. It still lists 3 after the player has looked at it for two minutes, even though a fourth slot has passed in the meantime.

The fix is to let the reference time move forward while the panel lives. I keep the server's cur_time as the base and add the seconds that have passed locally since Start, accumulated from Time.deltaTime in an Update method. A helper does the showCount arithmetic for both Start and Update, so the clamp to 0 and the integer division by secPerCount stay in one place. On the first frame elapsedTime is 0, so Start gets exactly the value it gets today. The clamp comment moves into the helper with it. This assumes start_time and cur_time are in seconds. That is probably the case given secPerCount of 90, but it still has to be checked against the server.

I could instead ask the server again for fresh report data on a timer. The duel list for all three groups already arrives in return_data, though, and only the reveal is gated by time. Local timekeeping therefore adds no traffic and needs no protocol change. The server message format stays exactly as it is.

When the computed count changes, I rebuild the visible group by calling ShowGroupDetail with the group that is on screen. To know that group, ShowGroupDetail records it in a new currentGroupID field right where it picks the tab button. On a refresh it re-enables lastGroupDetailButton and then disables the same button again, which is harmless. It clears the scroll list, recomputes tmpLeft and tmpRight, updates the count labels and win tip, and recreates the rows. Appending only the new rows would avoid a full rebuild. But the count labels and the win tip depend on every revealed result, so I would have to duplicate that logic or split ShowGroupDetail. Reusing it keeps a single code path. The cost is that the scroll list is probably rebuilt from the top once every 90 seconds, which I accept for a list this short.

Update should stop doing work once nothing more can be revealed. After GetMsg I compute maxReportCount, the largest reportList count across the three groups. Once showCount reaches it, every group shows all of its duels, and Update returns early. I deliberately use the maximum over all groups rather than the current group's count. showCount is shared, and a tab switched to later reads it directly. If Update stopped when the visible group was done, a longer group on another tab could show a stale cap. Update also returns early while currentGroupID is 0. Start runs ShowGroupDetail(1) before any Update, so that guard normally never triggers. It keeps the method safe if ordering ever differs.

Comparing the new count with the old one, rather than rebuilding every frame, matters. The integer division means showCount changes at most once every secPerCount seconds, so the rebuild happens rarely. I cast elapsedTime to int before adding it, which floors it. A slot therefore opens at the first frame after the full second has passed, never early.

A worked example: start 1000, cur 1275, group 1 has five duels with results Left, Right, Left, Left, Right, and both sides start at 5. On open, showCount is 3, the labels read 4/5 and 3/5, and no win tip shows, same as today. After 95 seconds the reference time is 1370, so showCount becomes 370 / 90 = 4. The fourth row appears and the right side drops to 2/5. Under the present lines the panel would still show three rows and 4/5 and 3/5. Once showCount reaches 5, the maxReportCount here if the other groups are not longer, Update stops recomputing.

If cur_time is earlier than start_time, the helper still clamps to 0. As the local clock catches up, the first duel appears once the difference reaches 90. Today such a panel would stay empty for as long as it is open.

Two comments become false and need mending. The header says showCount is computed from elapsed time so that only duels whose slot has passed by cur_time are listed. It now keeps advancing while the panel is open. The showCount field comment says at most three duels are listed for the start 1000 and cur 1275 example. That holds only when the panel opens. Public names stay unchanged: Create, SevenGroupFightReportData and its msg field, so callers that build the data and call Create behave as before.

A test should pin down several things. With elapsedTime 0 the count equals the old formula. Advancing elapsedTime across a secPerCount boundary raises showCount by exactly one and refreshes only the current tab's group. A later tab switch shows that raised count for the other group. No recomputation happens once showCount has reached the longest group's report count.

@@ -3,7 +3,9 @@
  * remaining member counts, and replay requests. Create adds the prefab under a parent and attaches
  * this component. Start parses data.msg into groupFightReportData, keyed 1 to 3, plus the two
  * family records. It then computes showCount from elapsed time, so only duels whose time slot has
- * passed by cur_time are listed. Finally it wires the three group tabs and shows group 1. Clicking
+ * passed by cur_time are listed. While the panel stays open, Update advances that time locally and
+ * refreshes the shown group whenever another slot passes. Finally it wires the three group tabs and
+ * shows group 1. Clicking
  * a duel row sends a replay request. The reply is kept in the static replayMsg, and a fight-end
  * callback is registered that reopens SevenGroupFight. The replay handler is registered in Start
  * and removed in OnDestroy.
@@ -104,9 +106,24 @@
 
     /// <summary>
     /// For example, start 1000 and cur 1275 give 275 / 90 = 3 with integer division, so at most
-    /// three duels are listed per group.
+    /// three duels are listed per group when the panel opens. It grows as local time passes.
     /// </summary>
     private int showCount;
+
+    /// <summary>
+    /// Seconds since Start, added to cur_time so more duels are revealed while the panel is open.
+    /// </summary>
+    private float elapsedTime;
+
+    /// <summary>
+    /// The largest report count over all groups. Once showCount reaches it, nothing more appears.
+    /// </summary>
+    private int maxReportCount;
+
+    /// <summary>
+    /// The group listed now. Set in ShowGroupDetail so a refresh rebuilds the same tab.
+    /// </summary>
+    private int currentGroupID;
 
     private int leftCount;
 
@@ -167,8 +184,9 @@
     private void Start()
     {
         GetMsg();
-        // Max clamps to 0 when cur_time is earlier than start_time.
-        showCount = Mathf.Max(0, (serverTime - startTime) / secPerCount);
+        elapsedTime = 0f;
+        showCount = CalcShowCount();
+        maxReportCount = GetMaxReportCount();
 
         // Tags 1 to 3 are mapped back to list index groupID - 1 in ShowGroupDetail, so the order
         // of Add matters.
@@ -201,6 +219,40 @@
     private void OnDestroy()
     {
         MsgHandler.UnRegistRequestFun(eMsgRequestType.clanSevenFightReplay, RecvSevenFightReplay);
+    }
+
+    private void Update()
+    {
+        // Nothing more to reveal once every group lists all of its duels.
+        if (currentGroupID == 0 || showCount >= maxReportCount)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+        int newCount = CalcShowCount();
+        if (newCount != showCount)
+        {
+            showCount = newCount;
+            ShowGroupDetail(currentGroupID);
+        }
+    }
+
+    private int CalcShowCount()
+    {
+        int now = serverTime + (int)elapsedTime;
+        // Max clamps to 0 when cur_time is earlier than start_time.
+        return Mathf.Max(0, (now - startTime) / secPerCount);
+    }
+
+    private int GetMaxReportCount()
+    {
+        int max = 0;
+        foreach (var pair in groupFightReportData)
+        {
+            max = Mathf.Max(max, pair.Value.reportList.Count);
+        }
+        return max;
     }
 
     /// <summary>
@@ -405,6 +457,7 @@
             lastGroupDetailButton.Enable();
         }
 
+        currentGroupID = groupID;
         dfButton button = groupDetailButtonList[groupID - 1];
         if (button != null)
         {
